The change-status entry that we append to the action toolbar of registration forms is added blindly. If the form-created step runs again over a header that already received it, the user ends up with two identical change-status entries, and each further run adds another. Running the step any number of times over the same header should leave exactly one such entry, in the position it has today, with the other actions untouched. If the toolbar's actions have been rebuilt without the entry in the meantime, it should be put back. Forms that are processed once must look as they do now.

The method that fills the toolbar reads `DefaultActions`, treats null as an empty sequence, and assigns a new list made of those actions plus a freshly constructed `CommandProperty`. Nothing in it asks whether the entry is already there. The operation is therefore correct only when it runs exactly once per header, and nothing in the method enforces or even states that assumption.

Take a toolbar whose default actions are [A]. The first run gives [A, change status]. A second run over the same header reads that result back as the existing actions and gives [A, change status, change status]. With a null list, two runs give [change status, change status]. Whether the framework ever calls the hook twice for one form, for example on a reload that keeps the header, still has to be checked. The method should not depend on the answer, because the failure would show up directly in the toolbar.

The obvious check is to look for an existing action with the same command name. The code here only ever passes that name to the `CommandProperty` constructor, and I see no property that reads it back, so I would be guessing at a member. Testing for any `CommandProperty` at all would be wrong, since a toolbar may well hold other commands, and their presence would then suppress ours. What I can identify with certainty is the object this modifier created itself.

So I remember one command per header and look for that very instance in the list. A single command shared by all headers would be simpler, but these property objects probably belong to one view model each, and handing the same one to several forms could couple them. A `ConditionalWeakTable` keyed by `DefaultHeaderViewModel` fits well: it compares keys by identity, is safe for concurrent use, and does not keep a header alive once its form is gone. It is static because I do not know whether the modifier is created once or per form, and an instance field would forget the header in the second case.

A plain flag saying that a header has been handled would be weaker. If something replaces `DefaultActions` with [B] after the first run, a flag would make the next run skip the header and the entry would be missing. Checking the list itself gives [B, change status] in that case, using the remembered command. Since the table is keyed by header and the check looks at the current toolbar's list, a header that is given a new `ActionToolbar` also gets its entry back.

With the new lines, [A] still becomes [A, change status] and null still becomes [change status] on the first run. On the second run the remembered command is found, the method returns, and `DefaultActions` is not assigned again. I copy the existing actions into a list before searching, so a lazily produced sequence is enumerated once and the searched items are the ones that get stored. The comparison uses `ReferenceEquals`, so a null element or any custom equality on the action types cannot affect it.

There is a limit to this. A change-status command that came from somewhere else, such as the form's own definition, is not recognised, and ours is appended next to it just as happens now. The check also relies on the toolbar handing back the same action objects it was given, which is probably so for a simple property. If it returned copies, the result would be today's behaviour and nothing worse. The private method's name says "Add", which would no longer be quite true, so it becomes an "Ensure" method, and the comments need to describe the repeated run.

A test should call `OnAfterFormCreated` twice on one eligible form and expect a single extra entry at the end, both for [A] and for null. It should repeat this with a second modifier instance, which pins the static table. A further case should reset the actions to [B] between runs and expect the entry to return, and another should use two separate headers and expect each to receive its own command object.

@@ -2,10 +2,12 @@
  * Adds a change-status command to the action toolbar of event and appointment registration forms.
  * This happens only in edit mode, only when event registration editing is available, and only when
  * the header is a DefaultHeaderViewModel. The command is appended after the toolbar's existing
- * default actions.
+ * default actions, and at most once per header, so that a repeated run over the same form does not
+ * show it twice.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DorvaLin.Core.Base.Feature;
 using DorvaLin.Core.DSL.Model.Form;
 using DorvaLin.Core.DSL.ViewModel.Widget.Header;
@@ -18,6 +20,12 @@
     {
         private const string FORM_ID_EVENT_REGISTRATION = "smartdesign.registration.Record";
         private const string FORM_ID_APPOINTMENT_REGISTRATION = "smartdesign.registration.AppointmentRegistrationRecord";
+
+        // Remembers the command created for each header, so that a later run can recognise it in the
+        // toolbar. Static, because the later run may come from another modifier instance. The weak
+        // keys do not keep the headers of closed forms alive.
+        private static readonly ConditionalWeakTable<DefaultHeaderViewModel, Model.Widget.Property.CommandProperty> _changeStatusCommands =
+            new ConditionalWeakTable<DefaultHeaderViewModel, Model.Widget.Property.CommandProperty>();
 
         private readonly IFeatureSet _featureSet;
 
@@ -38,7 +46,8 @@
                 return;
             }
 
-            AddChangeStatusMenuItemToDefaultHeader(header);
+            // Safe to repeat: a header that still shows the command is left as it is.
+            EnsureChangeStatusMenuItemInDefaultHeader(header);
         }
 
         private bool IsRegistrationForm(IFormViewModel formViewModel)
@@ -49,7 +58,7 @@
             return formId == FORM_ID_EVENT_REGISTRATION || formId == FORM_ID_APPOINTMENT_REGISTRATION;
         }
 
-        private void AddChangeStatusMenuItemToDefaultHeader(DefaultHeaderViewModel header)
+        private void EnsureChangeStatusMenuItemInDefaultHeader(DefaultHeaderViewModel header)
         {
             var actionToolbar = header.ActionToolbar;
             if (actionToolbar == null)
@@ -58,12 +67,27 @@
             }
 
             // A null action list is treated as empty. For example, [A] becomes [A, change status],
-            // and null becomes [change status].
-            var defaultActions = actionToolbar.DefaultActions ?? Enumerable.Empty<Model.Widget.Property.ActionProperty>();
-            actionToolbar.DefaultActions = new List<Model.Widget.Property.ActionProperty>(defaultActions)
+            // null becomes [change status], and [A, change status] from an earlier run is kept.
+            var actions = new List<Model.Widget.Property.ActionProperty>(
+                actionToolbar.DefaultActions ?? Enumerable.Empty<Model.Widget.Property.ActionProperty>());
+            var changeStatusCommand = GetChangeStatusCommand(header);
+
+            // The list itself is checked, so the command returns if the actions were rebuilt
+            // without it.
+            if (actions.Any(action => ReferenceEquals(action, changeStatusCommand)))
             {
-                new Model.Widget.Property.CommandProperty("dorvalin.internal.ChangeRegistrationStatus"),
-            };
+                return;
+            }
+
+            actions.Add(changeStatusCommand);
+            actionToolbar.DefaultActions = actions;
+        }
+
+        private static Model.Widget.Property.CommandProperty GetChangeStatusCommand(DefaultHeaderViewModel header)
+        {
+            return _changeStatusCommands.GetValue(
+                header,
+                _ => new Model.Widget.Property.CommandProperty("dorvalin.internal.ChangeRegistrationStatus"));
         }
     }
 }
